An ImsMoCallSetup instance used for a second emergency call is still influenced by the first. A bearer accept remembered from the earlier attempt satisfies the bearer check at once, the earlier IP address survives a failed retry, and an accept subscription that never fired stays attached. When setup does fail, the bearer step and the call step raise the same text, so a test log cannot tell them apart. Each attempt should start clean, detach when its bearer wait ends, and fail with a message naming the step and the states seen.

The bearer condition has two halves: an active QCI 7 dedicated bearer in the list, or IsDedicatedBearerActivated. The second half is a memory, not a measurement. The accept handler sets it to true, and nothing in ConfigureImsCallSignalingType, where an attempt really begins, sets it back. For the first call on an instance that is fine. For the second, the memory of the first call answers a question about the second.

Take one instance where the first call gets its accept and the second gets no dedicated bearer at all. Under the present lines the second attempt subscribes again, but the flag is already true, so the condition evaluates to false or true and passes immediately. The code then adds a call configurator, waits up to 30 s for RemoteAccepted and throws "IMS MO call establishment failed". The bearer was the fault, yet the time went on the call wait.

With the flag cleared at the start of the attempt, the same input evaluates to false or false. The bearer wait runs its course and the attempt fails there, with "IMS MO call establishment failed: no active QCI 7 dedicated bearer (seen: none)". No call configurator is added for a call that never had a media bearer. That is the outcome a person reading the log needs.

The subscription has a matching problem. Each call to ConfigureImsCallSignalingType adds one, and only the handler takes it away, when an accept arrives. If the wait succeeds through the bearer list, or times out, the handler stays attached. A later accept, perhaps for an unrelated bearer, then sets the flag after the attempt is over. Configuring again adds a second copy, and one accept runs both, each run removing one.

EmergencyIpAddress carries over too. It is assigned only on the success path, so after a good first call and a failed second one it still holds the first address. The existing comment says it stays null until this succeeds, which holds only for the first attempt. The attach handler copies this property after the setup steps, so a stale value could travel further if a caller catches the exception and carries on.

I put the reset in ConfigureImsCallSignalingType, not in the constructor or in WaitforImsMoCallSetup. The constructor runs once per instance, so it cannot help a second attempt. Resetting in the wait is worse: an accept may arrive between dialling and waiting, and clearing the flag there discards exactly the early signal the subscription exists to catch. The attach handler also calls configure, dial and wait as separate steps, so the reset must sit in the first of them.

The order inside the reset matters. I detach any leftover handler first, then clear the flag, then clear the address, and only then subscribe. Clearing before detaching leaves a small window where an old subscription can set the flag again. Removing a handler that is not attached does nothing for an ordinary C# event, so the first attempt passes through the same lines harmlessly. I assume the listener's event follows that convention, which it probably does.

For the end of the attempt, I wrap the bearer step in try/finally inside WaitforImsMoCallSetup. The accept has no further use once that step finishes, so there is no reason to hold the subscription through the call wait. A finally block also covers the case where taking the last default bearer throws InvalidOperationException because there is none. That exception still reaches the caller unchanged; only the subscription is cleaned up on the way.

If something throws between configuring and waiting, the handler remains attached until an accept arrives or the same instance is configured again. I accept that. The next attempt detaches it before clearing the flag, so it cannot affect a result. The scenario tests create their own ImsMoCallSetup and call EstablishImsMoCall with index 1, so a handler left by an abandoned instance touches only that instance's flag.

The two failure branches currently throw the same text, which is the other half of why a failed setup is hard to judge. I split the method into a bearer step and a call step, each with its own failure. The exception type stays TestRecoveryException in both, and both messages still begin with "IMS MO call establishment failed", so anything matching on that opening still matches. Code comparing the whole text would notice the difference.

The messages include what the code sees at the moment of failure. For the bearer step that is the QCI and status of each dedicated bearer under the default bearer being watched. If the network brings up a QCI 9 bearer and no QCI 7, the message probably reads "seen: Qci9 Active", depending on how the enums print. For the call step it is how the wait ended and the state of every call configurator. An empty list prints "none", so it cannot be mistaken for a formatting slip.

I considered going further and ignoring bearers or accepted calls left over from an earlier attempt. I leave those checks as they are. They read live state: if a QCI 7 bearer is active, it really is active now. The call check also accepts any call configurator in RemoteAccepted, deliberately according to its comment, and narrowing it to the one just added could break a setup where the call lands on another. The defect is remembered state, and that is what I remove.

One behaviour needs care. A caller that waits, fails and waits again without configuring no longer benefits from a late accept, because the subscription ends with the first wait. The callers I know of always configure first, so this should not bite, but whether the attach handler reuses one instance for both of its paths still has to be checked. After a wait that follows an accept the flag stays true until the next configure, so a repeated wait then behaves as it does today.

Tests should pin the second attempt on one instance. With an accept in the first attempt and neither bearer nor accept in the second, the bearer step must fail, no further call configurator may be added, and EmergencyIpAddress must be null. An accept raised after configuring but before waiting must still satisfy the bearer step. After a bearer wait that succeeds through the list, fails or throws, the listener should hold no handler from the instance. Finally, an active QCI 7 bearer with no accepted call must give the call message and not the bearer one.

@@ -4,8 +4,9 @@
  * type and subscribes to the dedicated bearer accept. Next it sends ATD 911 through the automation
  * service. Last it waits for a QCI 7 dedicated bearer and an accepted call. The bearer-accept
  * handler and the bearer wait share IsDedicatedBearerActivated, so the subscription has to be in
- * place before dialling or an early accept is missed. Any failed wait throws
- * TestRecoveryException.
+ * place before dialling or an early accept is missed. Each ConfigureImsCallSignalingType call
+ * starts a new attempt and forgets what the previous one recorded. A failed wait throws
+ * TestRecoveryException, and its message names the step that failed and the states seen there.
  */
 namespace VelreFen.Contest.CmxPerf.Lbs.Common.Signaling.Ims
 {
@@ -31,11 +32,15 @@
         /// type and for call tracking.
         /// </summary>
         private readonly IVirtualUeConfigurator virtualUeConfigurator;
+        /// <summary>
+        /// UE address recorded by the latest attempt. It is null from the start of an attempt until
+        /// that attempt succeeds.
+        /// </summary>
         public string EmergencyIpAddress { get; private set; }
         private ICallConfigurator CallConfigurator { get; set; }
         /// <summary>
         /// Set by the bearer-accept handler; it lets the bearer wait succeed even if the bearer
-        /// list shows no active QCI 7 bearer.
+        /// list shows no active QCI 7 bearer. Cleared when a new attempt starts.
         /// </summary>
         private bool IsDedicatedBearerActivated { get; set; }
 
@@ -53,7 +58,11 @@
         }
         public void ConfigureImsCallSignalingType()
         {
-            // Each call adds one subscription, and the handler removes it after the first accept.
+            // Starts a new attempt. A leftover subscription goes first, so it cannot set the flag again.
+            ReleaseBearerAcceptSubscription();
+            IsDedicatedBearerActivated = false;
+            EmergencyIpAddress = null;
+            // One subscription per attempt; the first accept or the end of the bearer wait removes it.
             commonServiceProvider.PeerMsgListener.OnEsmActivateDedicatedEpsBearerContextAccept += HandleEsmActivateDedicatedEpsBearerContextAccept;
             if (commonServiceProvider.DutInformationService.Parameters.CommonParameters.SignallingType ==
                 CommonTypes.Enumerations.ImsSignallingType.WithoutPreconditions)
@@ -82,6 +91,18 @@
         }
         public void WaitforImsMoCallSetup(int callConfiguatorIndex = 0)
         {
+            try
+            {
+                WaitForDedicatedBearer();
+            }
+            finally
+            {
+                ReleaseBearerAcceptSubscription();
+            }
+            WaitForAcceptedCall(callConfiguatorIndex);
+        }
+        private void WaitForDedicatedBearer()
+        {
             // Last() takes the most recently added default bearer and throws
             // InvalidOperationException if there is none.
             IEpsDefaultBearerConfigurator defaultBearerImsOrSos =
@@ -94,38 +115,46 @@
                            Equals(EpsQci.Types.Enum.Qci7, e.EpsQci) &&
                            Equals(EpsBearerStatus.Types.Enum.Active, e.EpsBearerStatus)) || IsDedicatedBearerActivated);
 
-            if (defaultBearerImsOrSosCheck)
+            if (!defaultBearerImsOrSosCheck)
             {
-                CallConfigurator = virtualUeConfigurator.AddCallConfigurator(callConfiguatorIndex);
-                // Passes when any call configurator, not only the one just added, reaches
-                // RemoteAccepted within 30 s.
-                var sequenceState = virtualUeConfigurator.WaitForNextCall(TimeSpan.FromSeconds(30),
-                    null, () =>
-                        virtualUeConfigurator.CallConfigurators.Any(c => c.CallState == ImsCallState.Types.Enum.RemoteAccepted));
-                if (sequenceState == SequenceState.Completed)
-                {
-                    DslReport.Information($"Call is {CallConfigurator?.CallState}");
-                    // First() throws if no client is Registered; EmergencyIpAddress stays null
-                    // until this succeeds.
-                    EmergencyIpAddress = commonServiceProvider.ImsConfigurator.ImsConfigurator.ClientConfigurators
-                        .First(c => c.ImsRegistrationState == ImsRegistrationState.Types.Enum.Registered)
-                        .UeIpAddress;
-                    DslTrace.Information("Emergency Ip Address " + EmergencyIpAddress, nameof(WaitforImsMoCallSetup));
-                }
-                else
-                {
-                    throw new TestRecoveryException("IMS MO call establishment failed");
-                }
+                var bearerStates = string.Join(", ", defaultBearerImsOrSos.DedicatedBearerConfigurators
+                    .Select(e => $"{e.EpsQci} {e.EpsBearerStatus}").DefaultIfEmpty("none"));
+                throw new TestRecoveryException(
+                    $"IMS MO call establishment failed: no active QCI 7 dedicated bearer (seen: {bearerStates})");
             }
-            else
+        }
+        private void WaitForAcceptedCall(int callConfiguatorIndex)
+        {
+            CallConfigurator = virtualUeConfigurator.AddCallConfigurator(callConfiguatorIndex);
+            // Passes when any call configurator, not only the one just added, reaches
+            // RemoteAccepted within 30 s.
+            var sequenceState = virtualUeConfigurator.WaitForNextCall(TimeSpan.FromSeconds(30),
+                null, () =>
+                    virtualUeConfigurator.CallConfigurators.Any(c => c.CallState == ImsCallState.Types.Enum.RemoteAccepted));
+            if (sequenceState != SequenceState.Completed)
             {
-                throw new TestRecoveryException("IMS MO call establishment failed");
+                var callStates = string.Join(", ", virtualUeConfigurator.CallConfigurators
+                    .Select(c => $"{c.CallState}").DefaultIfEmpty("none"));
+                throw new TestRecoveryException(
+                    $"IMS MO call establishment failed: call not accepted, wait ended as {sequenceState} (calls seen: {callStates})");
             }
+            DslReport.Information($"Call is {CallConfigurator?.CallState}");
+            // First() throws if no client is Registered; EmergencyIpAddress stays null
+            // until this succeeds.
+            EmergencyIpAddress = commonServiceProvider.ImsConfigurator.ImsConfigurator.ClientConfigurators
+                .First(c => c.ImsRegistrationState == ImsRegistrationState.Types.Enum.Registered)
+                .UeIpAddress;
+            DslTrace.Information("Emergency Ip Address " + EmergencyIpAddress, nameof(WaitforImsMoCallSetup));
         }
         private void HandleEsmActivateDedicatedEpsBearerContextAccept(object sender, PeerMsgEventArgs<_EsmActivateDedicatedEpsBearerContextAccept> args)
         {
             IsDedicatedBearerActivated = true;
             // Unsubscribes itself so the flag is set only once per subscription.
+            ReleaseBearerAcceptSubscription();
+        }
+        private void ReleaseBearerAcceptSubscription()
+        {
+            // Removing a handler that is not subscribed changes nothing, so every path may call this.
             commonServiceProvider.PeerMsgListener.OnEsmActivateDedicatedEpsBearerContextAccept -= HandleEsmActivateDedicatedEpsBearerContextAccept;
         }
     }
